The settings page does not handle the failures its own actions can produce. Resetting the app or changing the password can fail while the phone storage is busy, for example when a video file is still open. The page then either crashes or tells the user it succeeded and sends them to the lock screen anyway. Tapping review, bug report, feature request or contact twice in quick succession can also bring the app down. Each of these actions should report a clear, specific message and leave the user on the settings page.

Every action on this page talks to something that can fail, and none of the calls is guarded. `ResetApplicationSettings` calls `IsolatedStorageFile.GetUserStoreForApplication().Remove()` and then `RemovePassword()`. After that it shows "Your application has reset" and navigates to `ApplicationPages.LockScreen`. `IsolatedStorageFile.Remove` throws `IsolatedStorageException` when the store cannot be removed, which happens when a file in it is still open. This app keeps private videos in that store, so an open file is a realistic case. The exception goes straight up through the click handler, which on this platform ends the app.

`ChangePassword` has a quieter problem. It removes the "password" key from `IsolatedStorageSettings.ApplicationSettings` and at once says "Password successfully removed". The removal only lives in memory until the settings are saved. The message is therefore a promise the code has not checked. If writing the settings fails, the user learns nothing, and the old password may come back later. I want the removal saved before the success message appears. A failed save should give an error, not a success message.

The launcher calls form the second group. `MarketplaceReviewTask.Show` and `EmailComposeTask.Show` probably throw `InvalidOperationException` when another navigation is already running. A quick double tap on one of the buttons is enough to cause that. Nothing catches it, so a harmless double tap on "report a bug" ends the app.

For the storage actions I catch `IsolatedStorageException` only. The namespace `System.IO.IsolatedStorage` is already imported, and this is the failure these calls are meant to raise. In the catch I show a message and `return`, so the code never reaches the navigation to the lock screen. Sending the user to set a new password after a reset that did not happen is the worst part of today's behaviour. In `ChangePassword` the `Remove` and a new `Save` call go into the `try` together. If `Save` throws after `Remove` worked, the in-memory dictionary no longer matches what is on disk. So the catch puts `sPass` back under "password", and the page stays consistent with storage. Restoring a key that was in fact removed does no harm, because the same value comes back.

For the reset I wrap both `oIsolatedStorage.Remove()` and `RemovePassword()`. I leave the order and the body of `RemovePassword` as they are. Adding a `Save` there, after the whole store is gone, would write the settings file back into a store I just removed. That could bring back the very data the reset should clear. The message cannot claim that nothing was deleted, because `Remove` may fail partway through. It says the data could not be fully removed and asks the user to close any open video and try again.

For the launchers I considered a try/catch in each of the four handlers. The three email handlers are the same apart from their fields, so I add one small private helper that calls `Show` inside a try/catch and reports the failure. Each email handler keeps building its own `EmailComposeTask` exactly as now and hands it to the helper. The review launcher is a single call site, so its guard stays inline in `launchReview`. The file has no `using System;`. It already refers to `System.Windows.Navigation.NavigationEventArgs` by full name, so I write `System.InvalidOperationException` the same way and add no import.

I keep the catches narrow on purpose. A general `catch (Exception)` would also hide real bugs. It would also turn an unexpected failure in `Save` into a misleading "storage unavailable" message. The messages use the `MessageBox.Show(text, caption, MessageBoxButton.OK)` form, with a caption in the style of the existing "Warning:". That way they read as errors and are not confused with the confirmation prompts.

Take a reset while a video is playing. Today `Remove()` throws `IsolatedStorageException`. The app terminates, "Your application has reset" is never shown, and the store is left in an unknown state. With the guard, the user sees "Your application data could not be fully removed..." and stays on the settings page, where they can close the video and tap reset again. A successful reset behaves exactly as before: same message, same navigation.

Now take a quick double tap on the feature-request button. Today the second `emailComposeTask.Show()` probably throws `InvalidOperationException` and the app closes. Afterwards the second tap shows "The email app could not be opened right now...", and the first compose screen opens as usual. The To, Subject and Body values are untouched, so support mail keeps arriving in the format the team filters on.

A test should cover four things. A store removal that fails must never navigate to the lock screen. A failed settings save must leave "password" in `ApplicationSettings` with its old value. The no-password branch of `ChangePassword` must still show its existing message and navigate. A successful password change must now write the settings to disk before "Password successfully removed" appears.

@@ -55,7 +55,17 @@
             IsolatedStorageSettings oIsolatedSettings = IsolatedStorageSettings.ApplicationSettings;
             if (oIsolatedSettings.TryGetValue("password", out sPass))
             {
-                oIsolatedSettings.Remove("password");
+                try
+                {
+                    oIsolatedSettings.Remove("password");
+                    oIsolatedSettings.Save();
+                }
+                catch (IsolatedStorageException)
+                {
+                    oIsolatedSettings["password"] = sPass;
+                    MessageBox.Show("Your password could not be removed because the phone storage is not available right now. Please try again.", "Error:", MessageBoxButton.OK);
+                    return;
+                }
                 MessageBox.Show("Password successfully removed. Taking you to login page");
                 Navigation.GoToPage(this, ApplicationPages.LockScreen);
 
@@ -71,9 +81,17 @@
 
         private void ResetApplicationSettings()
         {
-            IsolatedStorageFile oIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
-            oIsolatedStorage.Remove();
-            RemovePassword();
+            try
+            {
+                IsolatedStorageFile oIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+                oIsolatedStorage.Remove();
+                RemovePassword();
+            }
+            catch (IsolatedStorageException)
+            {
+                MessageBox.Show("Your application data could not be fully removed. Close any video that is playing and try the reset again.", "Error:", MessageBoxButton.OK);
+                return;
+            }
 
             MessageBox.Show("Your application has reset. Enter a new password to continue");
             Navigation.GoToPage(this, ApplicationPages.LockScreen);
@@ -100,7 +118,26 @@
         private void launchReview()
         {
             MarketplaceReviewTask review = new MarketplaceReviewTask();
-            review.Show();
+            try
+            {
+                review.Show();
+            }
+            catch (System.InvalidOperationException)
+            {
+                MessageBox.Show("The review page could not be opened right now. Please wait a moment and try again.", "Error:", MessageBoxButton.OK);
+            }
+        }
+
+        private void ShowEmailTask(EmailComposeTask emailComposeTask)
+        {
+            try
+            {
+                emailComposeTask.Show();
+            }
+            catch (System.InvalidOperationException)
+            {
+                MessageBox.Show("The email app could not be opened right now. Please wait a moment and try again.", "Error:", MessageBoxButton.OK);
+            }
         }
 
       
@@ -113,7 +150,7 @@
             emailComposeTask.Subject = "Private Video Bug Submission-";
             emailComposeTask.Body = "Please remove this text and do not edit initial text of Subject";
 
-            emailComposeTask.Show();
+            ShowEmailTask(emailComposeTask);
 
         }
 
@@ -125,7 +162,7 @@
             emailComposeTask.Subject = "Private Video Feature Request-";
             emailComposeTask.Body = "Please remove this text and do not edit initial text of Subject";
 
-            emailComposeTask.Show();
+            ShowEmailTask(emailComposeTask);
 
         }
 
@@ -136,7 +173,7 @@
             emailComposeTask.To = "Jane Developer<contact@mail.example>";
             emailComposeTask.Subject = "Contact Me:";
             emailComposeTask.Body = "";
-            emailComposeTask.Show();
+            ShowEmailTask(emailComposeTask);
         }
 
 
